Song file names can only be reached by writing the exact field for each key at compile time, for example kml765. Nothing can take a song key known only at run time and give back its background, voice mix, icon or KML name. Nothing can list the songs or check whether a key is one of them. Code that walks all songs, or validates a key from the XML, has to repeat the list of fields by hand. Lookup by key is wanted, plus the list of keys, unknown keys rejected clearly, and the existing fields unchanged.

The class holds fifteen groups of four static readonly strings, one group per song key. Each name is a fixed prefix joined to the key: "SONGBG1610JPGen" for the background, "cMix" for the voice mix, "SONGICONPNGen" for the icon, and "kml" plus the key plus ".xml" for the KML. Callers use the fields by name. The package status XML builder concatenates XmlConstants.kml769, kml763 and the others directly into its markup. That works when the caller knows the song at compile time, and for nothing else.

The gap is that the key is spread across identifier names and is never held as data. If something has the string "765" in hand, perhaps read back from a path such as songs/765 in the XML, it cannot get from there to "kml765.xml" without its own switch over every field. The class also cannot say which keys exist. The only list of songs is the order of the declarations, and a compiler cannot walk that.

I want a key-to-names lookup that treats the fields as the single source of truth. One option is to store the four prefixes as constants and build names on demand, so that BackgroundFor("5220") returns the prefix plus "5220". It is short, but it has two flaws. It would answer for any string at all, so "9999" would produce a plausible name for a song that does not exist. And it repeats the prefixes a second time, so the fields and the helper could drift apart. The other route the file suggests is to rewrite all sixty fields in terms of the helper. That touches every line that other code depends on, and it still would not give a list of keys.

So I am building a private table, songFiles, with one row per song. Each row is the key followed by references to that song's four existing fields, in the order background, voice mix, icon, KML. That is the order the documentation on the 5220 group already describes, so the column numbers one to four follow it. Because the rows hold the fields themselves, there is still exactly one place where each name is spelled. The existing fields, their names and their values do not change, and every caller that reads XmlConstants.kml769 and the rest gets the same string as before.

Placement matters here, and it is the main edge case. Static readonly fields are initialised in the order they appear in the source. If the table sat at the top of the class, every field reference in it would read null, and the lookups would quietly return null names. The table therefore goes after kml1500, the last field, and its summary says why it must stay there. The header comment already explains that the static initializer sets the fields. I extend it with one sentence about the table so the initialisation story stays complete.

The public surface built on the table is small. SongCount returns the number of rows. GetSongKeys returns the keys in declaration order, copied into a fresh array so a caller cannot rewrite the table. IsKnownSong answers whether a key has a row. BackgroundFor, VoiceMixFor, IconFor and KmlFor each return one column through a shared private NameFor. That method finds the row and throws ArgumentException naming the key when there is none. Throwing rather than returning null fits this class: an unknown key is a caller error, and a null spliced into an XML string would only show up much later as a malformed attribute. The exception needs System, so the file gains a using directive above the namespace.

The lookup is a linear scan over fifteen rows, comparing with string equality. I considered a Dictionary, but it would need System.Collections.Generic and a second structure just to keep key order for GetSongKeys. With fifteen rows, the arrays are simpler and their order is obvious. Equality is ordinal and case-sensitive, which is enough because keys are digits. A null key matches no row, so it reaches the same ArgumentException as any other unknown key, with the message ending in an empty key text. IsKnownSong(null) simply returns false.

Some examples, today and after. Today, a caller holding "765" has no way in except writing XmlConstants.kml765 in code. After the change, KmlFor("765") returns "kml765.xml" and BackgroundFor("5220") returns "SONGBG1610JPGen5220". These are the same strings as the fields kml765 and bg5220, because the table refers to those fields. VoiceMixFor("1500") gives "cMix1500". KmlFor("766") throws ArgumentException with the message "Unknown song key: 766", since 766 has no group. GetSongKeys() returns fifteen keys starting with "5220", "769", "763" and ending with "758", "1500", matching the order of the groups.

The documentation on the 1500 group tells a maintainer what adding a song involves: four fields, entries in both XML strings, and fileCount rising by four. It becomes incomplete now, because a new song that is missing from the table would be invisible to the lookups. I update it to say that a row belongs in the table as well. The summary on the 5220 group gets a clause saying its order is also the table's column order, so anyone reordering one knows about the other.

A test should pin down the invariants the table relies on. For every key from GetSongKeys, BackgroundFor, VoiceMixFor, IconFor and KmlFor must equal the prefix plus the key, and KmlFor must also add ".xml". That catches a row wired to the wrong group's fields, such as icon762 pasted into the 763 row. SongCount should be fifteen, and the keys should be distinct. An unknown key and a null key should both raise ArgumentException, and IsKnownSong should return false for both.

One cross-check I would like but cannot enforce here is against the fileCount attribute in the file system XML. It is probably four times SongCount, but that string is built in another class, so the check belongs in a test that builds both. The package status XML currently lists seven KML entries, not fifteen. So that file is clearly not meant to cover every song, and I will not try to derive it from the table.

Nothing else in the class changes. The prefixes stay written out in each field, the 765 note about being the only unlocked item still holds, and the note on kml5220 about GetResourceID still describes the same names. The new members only read fields that already exist, so the class's initialisation order and what it exposes to current callers stay as they are.

@@ -2,14 +2,18 @@
  * Defines the file names for 15 songs, four per song key, each made by joining a fixed prefix with
  * the key. FileSystemXmlString and PackageStatusXmlString splice these names into their XML. The
  * fields are static readonly rather than const, so this class's static initializer sets them, and
- * it runs before another class can read any of them.
+ * it runs before another class can read any of them. The same names can also be looked up at run
+ * time from a song key, through a table at the end of the class that refers to these fields.
  */
+using System;
+
 namespace ZenroVik.Android.Implementations
 {
 	public static class XmlConstants
 	{
 		/// <summary>
-		/// Every key has a group of four in the same order, background, voice mix, icon and KML;
+		/// Every key has a group of four in the same order, background, voice mix, icon and KML,
+		/// which is also the column order of the song table at the end of the class;
 		/// for example, key 5220 gives bg5220 the value SONGBG1610JPGen5220.
 		/// </summary>
 		public static readonly string bg5220 = "SONGBG1610JPGen"+"5220";
@@ -105,12 +109,102 @@
 
 
 		/// <summary>
-		/// A new song needs a full group of four fields here, plus matching entries in both XML
-		/// strings; the fileCount attribute in FileSystemXml would also have to rise by four.
+		/// A new song needs a full group of four fields here, a row in the song table below,
+		/// plus matching entries in both XML strings; the fileCount attribute in FileSystemXml
+		/// would also have to rise by four.
 		/// </summary>
 		public static readonly string bg1500 = "SONGBG1610JPGen"+"1500";
 		public static readonly string voiceMix1500 = "cMix"+"1500";
 		public static readonly string icon1500 = "SONGICONPNGen" + "1500";
 		public static readonly string kml1500 = "kml"+"1500.xml";
+
+		/// <summary>
+		/// One row per song, in the order the groups above are declared: the key, then its
+		/// background, voice mix, icon and KML names. It must stay below every field it reads,
+		/// because static readonly fields are set in the order they are written.
+		/// </summary>
+		private static readonly string[][] songFiles =
+		{
+			new[] { "5220", bg5220, voiceMix5220, icon5220, kml5220 },
+			new[] { "769", bg769, voiceMix769, icon769, kml769 },
+			new[] { "763", bg763, voiceMix763, icon763, kml763 },
+			new[] { "1584", bg1584, voiceMix1584, icon1584, kml1584 },
+			new[] { "1581", bg1581, voiceMix1581, icon1581, kml1581 },
+			new[] { "1583", bg1583, voiceMix1583, icon1583, kml1583 },
+			new[] { "767", bg767, voiceMix767, icon767, kml767 },
+			new[] { "765", bg765, voiceMix765, icon765, kml765 },
+			new[] { "759", bg759, voiceMix759, icon759, kml759 },
+			new[] { "1611", bg1611, voiceMix1611, icon1611, kml1611 },
+			new[] { "762", bg762, voiceMix762, icon762, kml762 },
+			new[] { "5219", bg5219, voiceMix5219, icon5219, kml5219 },
+			new[] { "1450", bg1450, voiceMix1450, icon1450, kml1450 },
+			new[] { "758", bg758, voiceMix758, icon758, kml758 },
+			new[] { "1500", bg1500, voiceMix1500, icon1500, kml1500 },
+		};
+
+		public static int SongCount
+		{
+			get { return songFiles.Length; }
+		}
+
+		/// <summary>
+		/// Returns the song keys in declaration order, as a new array the caller may change.
+		/// </summary>
+		public static string[] GetSongKeys()
+		{
+			string[] keys = new string[songFiles.Length];
+			for (int i = 0; i < songFiles.Length; i++)
+			{
+				keys[i] = songFiles[i][0];
+			}
+			return keys;
+		}
+
+		public static bool IsKnownSong(string key)
+		{
+			return FindSong(key) != null;
+		}
+
+		public static string BackgroundFor(string key)
+		{
+			return NameFor(key, 1);
+		}
+
+		public static string VoiceMixFor(string key)
+		{
+			return NameFor(key, 2);
+		}
+
+		public static string IconFor(string key)
+		{
+			return NameFor(key, 3);
+		}
+
+		public static string KmlFor(string key)
+		{
+			return NameFor(key, 4);
+		}
+
+		private static string NameFor(string key, int column)
+		{
+			string[] row = FindSong(key);
+			if (row == null)
+			{
+				throw new ArgumentException("Unknown song key: " + key, "key");
+			}
+			return row[column];
+		}
+
+		private static string[] FindSong(string key)
+		{
+			foreach (string[] row in songFiles)
+			{
+				if (row[0] == key)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
